The ads debug overlay places its seven buttons at fixed pixel positions running down to y = 1300 with a fixed height of 100. On any screen shorter than about 1400 pixels, the lower buttons (the iAds count test and the banner request) are cut off or cannot be reached at all. This is worst in landscape. The overlay also cannot be hidden, so it always covers the game underneath while testing. The `isAdsDebug` field is declared but never used.

The overlay should fit on any screen size, scroll when there is not enough room, and be collapsible with one tap. It should start expanded, as it does today.

Right now OnGUI draws seven buttons with literal rectangles. Each is 250 wide and 100 tall, at y positions 100, 400, 550, 850, 1000, 1150 and 1300. The gaps between them are uneven, and nothing depends on the screen size. On a 1280x720 landscape device, the VAds count button at 550 still fits, but iAdMob at 850 and everything below it fall outside the screen. Those paths cannot be triggered. On a 720x1280 portrait device, the banner button at 1300 is off screen entirely.

The cause is that the layout was written for one tall screen and never adapts. A second, smaller gap is that the overlay is drawn every OnGUI call with no way to get it out of the way. Meanwhile `isAdsDebug` sits at the top of the class, set to false and never read. The field looks like it was meant to be the switch for exactly this.

I want three things. Sizes should come from `Screen`. The buttons should be stacked in a scrollable region so any count fits. A toggle button should show or hide that region, and it should be backed by `isAdsDebug`.

One option is to keep the literal rectangles and multiply each by a scale factor. That only shrinks everything, and on a very short screen the buttons become too small to tap. It still gives no way to reach content that does not fit. GUI.BeginScrollView with a content rect sized to the real button count handles both problems. Buttons keep a usable minimum height, and whatever does not fit can be scrolled to. GUILayout would also work, but every existing button uses the fixed-Rect GUI.Button call. Staying with explicit rects keeps the style and keeps each button's code almost unchanged: only the rect argument changes.

For sizing, the width is the smaller of 250 and the screen width minus both margins. That keeps today's 250 on normal screens without overflowing a narrow one. The height is Screen.height / 12 clamped between 40 and 100. On a 1920-tall screen that gives 160, clamped to 100, so a tall portrait device looks as it does now, only evenly spaced. Rows are placed by a small helper that takes a row index and returns a rect in the scroll view's content coordinates: x = 0, y = row × (height + spacing). Each button takes `row++` in the same order as today, so the top-to-bottom order is unchanged. The constant for the button count is 7, which matches the seven ad buttons. The toggle sits outside the scroll view, so it does not count.

The toggle is drawn first at (Margin, Margin) with the same width and height. Its label is "Hide Ads Debug" while expanded and "Show Ads Debug" while collapsed. Clicking it flips `isAdsDebug`, and when the flag is false OnGUI returns right after drawing the toggle. I change the field's initial value to true so the overlay starts expanded, as it effectively does today. Defaulting to collapsed would silently change what testers see when they launch.

The scroll view starts below the toggle at top = 2 × Margin + buttonHeight. Its visible height is the rest of the screen minus a bottom margin, clamped at zero so a tiny window cannot produce a negative rect. The view is two margins wider than the buttons, leaving room for the vertical scrollbar. `scrollPosition` has to be a field so the scroll offset survives between OnGUI calls. GUI.EndScrollView must be called on every path that began the view. The only early return comes before BeginScrollView, so the pairing is safe.

Working through 1280x720 landscape under the new code: width = min(250, 1260) = 250, height = clamp(60, 40, 100) = 60, top = 20 + 60 = 80. The visible height is 720 − 80 − 10 = 630, and the content height is 7 × 70 = 490. All seven buttons fit with no scrolling, where today four of them are off screen. On a 480x320 window: height clamps to 40, top is 60, the visible height is 250, and the content is 7 × 50 = 350. The last couple of buttons are reached by scrolling instead of being lost.

Some things stay as they are. The readiness checks and their labels are untouched, and each button still calls the same wrapper or manager method with the same arguments. The VAds count button still reuses `vAdsCanShow` for its label, so that comment remains true. The doc comment about OnGUI running several times per frame also stays accurate: the checks still run on every call while the overlay is expanded. When it is collapsed they are skipped, which is a side benefit rather than a goal.

Awake, Init and the two callback methods keep their names and signatures. LoadService still calls Init through the singleton, and the existing test only looks for a TestAds instance in the scene. Neither is affected.

A useful test would drive OnGUI at a short screen size and assert that the toggle flips `isAdsDebug`. That is awkward with IMGUI, so it is more practical to pin the layout math. The row helper should put row 6 at y = 6 × (height + spacing), and the content height should equal ButtonCount × (height + spacing) for a given screen height.

@@ -10,7 +10,17 @@
 {
     public class TestAds : Singleton<TestAds>
     {
-        bool isAdsDebug = false;
+        // Starts expanded; the toggle button in OnGUI collapses the overlay.
+        bool isAdsDebug = true;
+
+        const int ButtonCount = 7;
+        const float Margin = 10f;
+        const float ButtonSpacing = 10f;
+        const float MaxButtonWidth = 250f;
+        const float MinButtonHeight = 40f;
+        const float MaxButtonHeight = 100f;
+
+        Vector2 scrollPosition = Vector2.zero;
 
         public void Init()
         {
@@ -36,28 +46,46 @@
         /// </summary>
         void OnGUI()
         {
+            float buttonWidth = Mathf.Min(MaxButtonWidth, Screen.width - Margin * 2);
+            float buttonHeight = Mathf.Clamp(Screen.height / 12f, MinButtonHeight, MaxButtonHeight);
+
+            if (GUI.Button(new Rect(Margin, Margin, buttonWidth, buttonHeight), isAdsDebug ? "Hide Ads Debug" : "Show Ads Debug"))
+            {
+                isAdsDebug = !isAdsDebug;
+            }
+
+            if (!isAdsDebug)
+            {
+                return;
+            }
+
+            float top = Margin * 2 + buttonHeight;
+            Rect viewRect = new Rect(Margin, top, buttonWidth + Margin * 2, Mathf.Max(0f, Screen.height - top - Margin));
+            Rect contentRect = new Rect(0, 0, buttonWidth, ButtonCount * (buttonHeight + ButtonSpacing));
+            scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+            int row = 0;
 
             bool unityAdsCanShow = VUnityAdsWrapper.Instance.CanShow();
-            if (GUI.Button(new Rect(10, 100, 250, 100), unityAdsCanShow ? "UnityAd" : "UnityAd Waiting..."))
+            if (GUI.Button(RowRect(row++, buttonWidth, buttonHeight), unityAdsCanShow ? "UnityAd" : "UnityAd Waiting..."))
             {
                 VUnityAdsWrapper.Instance.Show();
             }
 
             bool vAdsCanShow = VAdsManager.Instance.CanShow();
-            if (GUI.Button(new Rect(10, 400, 250, 100), vAdsCanShow ? "VAds" : "VAds Waiting..."))
+            if (GUI.Button(RowRect(row++, buttonWidth, buttonHeight), vAdsCanShow ? "VAds" : "VAds Waiting..."))
             {
                 VAdsManager.Instance.Show();
             }
 
             // Reuses the plain VAds readiness flag for its label.
-            if (GUI.Button(new Rect(10, 550, 250, 100), vAdsCanShow ? "VAds With Click Count = 2" : "VAds With Count Waiting..."))
+            if (GUI.Button(RowRect(row++, buttonWidth, buttonHeight), vAdsCanShow ? "VAds With Click Count = 2" : "VAds With Count Waiting..."))
             {
                 VAdsManager.Instance.ShowWithPlayCount(VAdsOnVideoFinished, true, 2, 0);
             }
 
 
             bool iAdMobCanShow = IAdmobWrapper.Instance.CanShow();
-            if (GUI.Button(new Rect(10, 850, 250, 100), iAdMobCanShow ? "iAdMob" : "iAdMob Waiting..."))
+            if (GUI.Button(RowRect(row++, buttonWidth, buttonHeight), iAdMobCanShow ? "iAdMob" : "iAdMob Waiting..."))
             {
                 IAdmobWrapper.Instance.Show();
             }
@@ -65,7 +93,7 @@
             bool iAdsCanShow = IAdsManager.Instance.CanShow();
             // Shows only if Show's global switch and cooldowns pass; the callback then receives
             // the ad type name on close.
-            if (GUI.Button(new Rect(10, 1000, 250, 100), iAdsCanShow ? "iAds" : "iAds Waiting..."))
+            if (GUI.Button(RowRect(row++, buttonWidth, buttonHeight), iAdsCanShow ? "iAds" : "iAds Waiting..."))
             {
                 IAdsManager.Instance.Show(IAdsOnVideoFinished);
             }
@@ -73,16 +101,26 @@
             // Interval 2 and limitAdsTime 0 mean every second click passes the count gate with no
             // per-interstitial cooldown. The shared cooldown and the auto-show setting still
             // apply.
-            if (GUI.Button(new Rect(10, 1150, 250, 100), iAdsCanShow ? "Play iAds Click With count = 2" : "iAds Waiting..."))
+            if (GUI.Button(RowRect(row++, buttonWidth, buttonHeight), iAdsCanShow ? "Play iAds Click With count = 2" : "iAds Waiting..."))
             {
                 IAdsManager.Instance.ShowWithPlayCount(IAdsOnVideoFinished, 2, 0);
             }
 
 
-            if (GUI.Button(new Rect(10, 1300, 250, 100), "Request Baner"))
+            if (GUI.Button(RowRect(row++, buttonWidth, buttonHeight), "Request Baner"))
             {
                 BAdMobWrapper.Instance.RequestBanner();
             }
+
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Rect of the given button row inside the scroll view's content area.
+        /// </summary>
+        Rect RowRect(int row, float width, float height)
+        {
+            return new Rect(0, row * (height + ButtonSpacing), width, height);
         }
 
 
